A test that runs a scrape can see the states, the found and not-found totals and the error texts. It cannot see what happened to any single game. The recorder accepts the per-game notifications (start, hashing, server request, media request, saving, stop) and throws them away. So a test cannot check that a given file was hashed, was never sent to the server, or was stopped after it started.

Please let tests read which steps were reported for each file, in order, and keep this correct when several engines report at once. Existing tests must keep working unchanged.

The recorder implements the per-game interface, but the six methods that describe the life of a game have empty bodies: NotifyStartNewGame, NotifyHashingFile, NotifyRequestingScreenScraper, NotifyRequestingMedia, NotifySavingAll and NotifyStopGame. The information reaches the test double and stops there. The class summary promises only states, found and not-found counts, and errors, and that is all a test can assert on.

That is a real gap for scraping tests, because totals can hide the wrong path. A game counted as found may have been hashed or not, may have caused a server request or not, and may never have been reported as stopped. Two runs with the same totals can differ in all of that, and at present a test cannot tell them apart through the recorder.

The complication is that only NotifyStartNewGame carries a filename. The other five carry scrapengineindex and no name. A plain list of the calls would therefore show that some engine hashed something, without saying which file. To give each step a file, the recorder has to remember which game each engine is on, from its start notification until its stop notification.

I keep that in a ConcurrentDictionary from engine index to filename, and I put each step into a ConcurrentQueue next to States and Errors. The States and Errors fields are already concurrent queues, so this fits the way the class holds what it hears. Several engines probably report from different threads, and a plain Dictionary or List would not be safe then. I assume one engine reports its own steps one after another; under that assumption the steps of one game stay in the order they were reported.

I considered a dictionary from filename straight to a list of steps. It would answer the common question directly, but it would lose the order across engines and would merge two files of the same name with no way to separate them. A flat queue of entries holding engine, filename and step keeps everything, and a small StepsOf method on top of it gives the per-file view. Merging still happens in StepsOf if the same name is worked on twice, but the Steps queue and its engine index remain there for a test that cares.

Take an example with two engines. Engine 0 starts a.gb, engine 1 starts b.gb, engine 0 reports hashing, engine 1 reports a server request, and engine 0 stops. Under the present lines all five calls do nothing. Under the new ones Steps holds five entries in that order, StepsOf("a.gb") gives Started, Hashing, Stopped, and StepsOf("b.gb") gives Started, RequestingScreenScraper. The missing Stopped for b.gb is exactly what a test may want to notice.

The second example is a step with no game behind it. If engine 0 reports hashing again after that stop, the present code ignores it. I do not want the recorder to throw into the reporting caller, nor to credit the step to a.gb, which is over. So the stop notification records its step first and then forgets the file, and the late hashing lands in Steps with a null Filename. StepsOf(null) finds such strays, so a test can assert that there are none. A start on an engine that never stopped its previous game simply replaces the remembered file, and the earlier game shows no Stopped.

Media requests need a decision, since NotifyRequestingMedia also carries mediaindex and mediatotal. I record one RequestingMedia entry per notification and leave the two numbers out. A game that reports three media therefore shows three such steps in a row, which is enough to see whether media were asked for and how many times. StepsOf compares names exactly, so a test has to pass the filename in the form the run reports it; whether that is a full path or a bare name still has to be checked when the first such test is written.

Existing callers are not affected. The scraping tests create the recorder with no arguments, wait on Ended and write ROMs through TestRoms.Write, and none of that needs to change. The method signatures stay as the interfaces need them, and Errors receives nothing new. I move the six methods above the comment saying that every other notification is dropped, so that the comment stays true, and I extend the opening comment and the class summary to mention the steps.

A test of this should pin down the interleaved case with two engines, the null filename after a stop, and that one game's steps come back in report order. In a real run, a test that waits on Ended and then reads the steps relies on the stop notifications coming before the final state. That is probably so for a completed run, but it should be checked for an aborted one before anyone asserts on Stopped there.

@@ -1,8 +1,9 @@
 /*
  * Test doubles for scraping runs. ScrapingRecorder implements the global, per-game and logging
  * interfaces at once, so one instance can be passed for all three roles. It keeps the reported
- * states, the found and not-found totals and the error texts, and it sets Ended when a run reaches
- * Completed or AbortedByUser so a test can block on it. TestRoms writes ROM files whose CRC32 is
+ * states, the steps of each game, the found and not-found totals and the error texts, and it sets
+ * Ended when a run reaches Completed or AbortedByUser so a test can block on it. TestRoms writes
+ * ROM files whose CRC32 is
  * chosen in advance. It runs a zero-filled body through a CRC-32 table, then picks four final
  * bytes that drive the register to the wanted value.
  */
@@ -18,7 +19,8 @@
 namespace VelneVex.Tests
 {
     /// <summary>
-    /// Records what a scraping run reports: its states, found and not-found counts, and errors.
+    /// Records what a scraping run reports: its states, the steps of each game, found and not-found
+    /// counts, and errors.
     /// </summary>
     internal sealed class ScrapingRecorder : IGlobalReporting, IGameReporting, IJaltevanLogger
     {
@@ -27,6 +29,15 @@
         /// </summary>
         public readonly ConcurrentQueue<ScrapingState> States = new ConcurrentQueue<ScrapingState>();
         public readonly ConcurrentQueue<string> Errors = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Every step reported for a game, in report order across all engines.
+        /// </summary>
+        public readonly ConcurrentQueue<GameStepReport> Steps = new ConcurrentQueue<GameStepReport>();
+        /// <summary>
+        /// The file each engine is working on, by engine index. Only the start of a game carries
+        /// the filename, so it is kept here until the engine stops that game.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, string> _CurrentFiles = new ConcurrentDictionary<int, string>();
         /// <summary>
         /// Set by the first terminal state and never reset, so a recorder serves a single run.
         /// </summary>
@@ -54,6 +65,35 @@
         public void Error(string format, params object[] args) => Errors.Enqueue(string.Format(format, args));
         public void Exception(Exception e) => Errors.Enqueue(e.ToString());
 
+        public void NotifyStartNewGame(int scrapengineindex, string filename)
+        {
+            _CurrentFiles[scrapengineindex] = filename;
+            RecordStep(scrapengineindex, GameStep.Started);
+        }
+        public void NotifyHashingFile(int scrapengineindex) => RecordStep(scrapengineindex, GameStep.Hashing);
+        public void NotifyRequestingScreenScraper(int scrapengineindex) => RecordStep(scrapengineindex, GameStep.RequestingScreenScraper);
+        public void NotifyRequestingMedia(int scrapengineindex, int mediaindex, int mediatotal) => RecordStep(scrapengineindex, GameStep.RequestingMedia);
+        public void NotifySavingAll(int scrapengineindex) => RecordStep(scrapengineindex, GameStep.Saving);
+        public void NotifyStopGame(int scrapengineindex)
+        {
+            RecordStep(scrapengineindex, GameStep.Stopped);
+            // A later step of this engine must not be credited to the game that just ended.
+            string stopped;
+            _CurrentFiles.TryRemove(scrapengineindex, out stopped);
+        }
+        /// <summary>
+        /// The steps reported for this file, in order. The name must be the one the run reported;
+        /// null gives the steps reported while their engine had no game.
+        /// </summary>
+        public GameStep[] StepsOf(string filename) =>
+            Steps.Where(s => s.Filename == filename).Select(s => s.Step).ToArray();
+        private void RecordStep(int engine, GameStep step)
+        {
+            string filename;
+            _CurrentFiles.TryGetValue(engine, out filename);
+            Steps.Enqueue(new GameStepReport(engine, filename, step));
+        }
+
         /// <summary>
         /// Every other notification and statistic is accepted and dropped.
         /// </summary>
@@ -62,12 +102,6 @@
         public void NotifyGameProgression(int lastFileProcessed, int totalFileToProcess) { }
         public void NotifySystemProgression(int lastSystemProcessed, int totalSystemToProcess) { }
         public void NotifyError(int errorCode) { }
-        public void NotifyStartNewGame(int scrapengineindex, string filename) { }
-        public void NotifyHashingFile(int scrapengineindex) { }
-        public void NotifyRequestingScreenScraper(int scrapengineindex) { }
-        public void NotifyRequestingMedia(int scrapengineindex, int mediaindex, int mediatotal) { }
-        public void NotifySavingAll(int scrapengineindex) { }
-        public void NotifyStopGame(int scrapengineindex) { }
         public void StatisticIncreaseMediaFoundPercent(int mediafound, int mediatotal) { }
         public void StatisticIncreaseTotalHttpRequest(int count) { }
         public void StatisticIncreaseGameFavorite(int count) { }
@@ -90,6 +124,28 @@
         /// Errors means no error, exception or fatal message was reported.
         /// </summary>
         public void Fatal(string format, params object[] args) => Errors.Enqueue(string.Format(format, args));
+    }
+
+    /// <summary>
+    /// The steps a run reports while an engine works on a game.
+    /// </summary>
+    internal enum GameStep { Started, Hashing, RequestingScreenScraper, RequestingMedia, Saving, Stopped }
+
+    /// <summary>
+    /// One reported step. Filename is null when the engine had no game at that moment.
+    /// </summary>
+    internal sealed class GameStepReport
+    {
+        public readonly int Engine;
+        public readonly string Filename;
+        public readonly GameStep Step;
+
+        public GameStepReport(int engine, string filename, GameStep step)
+        {
+            Engine = engine;
+            Filename = filename;
+            Step = step;
+        }
     }
 
     /// <summary>
